Setting the Status of a text asset that belongs to a pool raises no change notice, although the status is saved along with spoken texts. Whatever depends on the pool's notices can therefore miss a status change. Assigning Content, Direction or Comment the value it already holds has the opposite fault: it announces a change that never happened.

A new Status should be reported as an asset change, as a new Content is. Assigning an equal value to any of these four properties should raise nothing. Speaker and SpeechFileId should keep reporting every assignment.

The Status setter stores the value and does nothing else. The Content setter stores its value and then, when Pool is not null, calls Pool.FireAssetChanged(this), and Direction and Comment do the same. So of the four plain string properties, Status alone changes the asset silently. That matters because SpokenTextPool writes asset.Status out as a status attribute next to direction and comment, so it is part of what gets saved.

The second fault is in the three setters that do report. None of them looks at the old value, so an assignment counts as a change whether or not anything differs. An editor field that writes its text back on losing focus would probably trigger this. Listeners most likely use the notice to refresh a view or to mark data as unsaved, and a false notice makes them do that for nothing.

Take a pooled asset whose Status is "draft". Assigning "final" today updates the field and raises nothing; with the new setter it updates the field and raises one asset change. Assigning "final" again returns at the comparison and raises nothing. For Content holding "Hello", assigning "Hello" raises a notice today and none afterwards, while assigning "Hello there" raises exactly one in both cases.

I want both halves together, because giving Status a notice without a comparison carries a risk of its own. A listener that reacts to an asset change by setting the status, say to mark the text as needing review, would now re-enter the setter through its own notice. With the comparison in front, the second assignment of the same value returns before the notice, so that pattern settles after one extra round. A listener that alternates between two values would still loop, but that would be a fault in the listener.

The comparison is the ordinary string equality, which is ordinal and safe for null. Null assigned over null is no change, while an empty string over null is one. I keep that distinction: treating the two as equal would leave the field at null when a caller has explicitly assigned an empty string. A difference in case or in trailing space also stays a real change. Since an early return only happens when the stored string already equals the new one, skipping the store loses nothing.

I leave Speaker and SpeechFileId reporting on every assignment. Speaker holds an AssetRef, an object whose target can probably be altered in place, so receiving the same reference again does not prove that nothing changed. SpeechFileId raises a logic change rather than an asset change, and a recording may well be replaced under the same id, in which case the repeated assignment is the only signal. The comment at the top of the file describes which setters notify, so it has to mention Status, the equal-value rule and these two exceptions.

A shared helper taking the field by reference would shorten the setters, but it would also have to deal with the two properties that behave differently, and the existing setters already spell out their pool check. A short comparison at the start of each affected setter keeps the rule next to the field it protects. The Pool check in Status follows the one in Content, so an asset that is still being built outside a pool stays quiet. It remains to be checked that loading code sets the status before the asset joins its pool; if it does not, loading will raise one more notice per text that has a status.

Tests should attach an asset to a pool, count the asset changes, and pin four things: a new Status raises one, a repeated Status raises none, repeated Content, Direction and Comment raise none, and a different value for each still raises one. One more case should assign Status without a pool and read it back. A final pair should assign the same Speaker and the same SpeechFileId twice and expect a notice each time, so that nobody later extends the comparison to them by accident.

@@ -1,7 +1,9 @@
 /*
- * Text assets hold a content string and a status. Setters of Content and of the spoken text fields
- * tell the owning pool that the asset changed, except SpeechFileId, which raises a logic change
- * instead. A spoken text adds a speaker reference bound to the character pool, plus a direction
+ * Text assets hold a content string and a status. Setters of Status, Content and of the spoken text
+ * fields tell the owning pool that the asset changed, except SpeechFileId, which raises a logic
+ * change instead. Status, Content, Direction and Comment stay silent when the assigned value equals
+ * the current one; Speaker and SpeechFileId report every assignment.
+ * A spoken text adds a speaker reference bound to the character pool, plus a direction
  * and a comment. Its text is prefixed with the speaker's current name, the direction in brackets
  * and a colon. Two text assets count as duplicates when their content matches, and spoken texts
  * must also share the speaker id.
@@ -24,7 +26,19 @@
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set { // An equal value is no change. Returning here also keeps a listener that sets the
+                  // status in response to the notice from triggering itself again and again.
+                  if (status == value)
+                  {
+                      return;
+                  }
+                  status = value;
+                  // The status is saved with spoken texts, so the pool has to hear about it.
+                  if (Pool != null)
+                  {
+                      Pool.FireAssetChanged(this);
+                  }
+                }
         }
 
         /// <summary>
@@ -33,7 +47,11 @@
         public string Content
         {
             get { return content; }
-            set { content = value;
+            set { if (content == value)
+                  {
+                      return;
+                  }
+                  content = value;
                   // The notice fires only once the asset belongs to a pool, so setting content
                   // before the asset is added raises nothing.
                   if (Pool != null)
@@ -109,7 +127,11 @@
         public string Direction
         {
             get { return direction; }
-            set { direction = value;
+            set { if (direction == value)
+                    {
+                        return;
+                    }
+                    direction = value;
                     if (Pool != null)
                     {
                         Pool.FireAssetChanged(this);
@@ -123,7 +145,11 @@
         public string Comment
         {
             get { return comment; }
-            set { comment = value;
+            set { if (comment == value)
+                    {
+                        return;
+                    }
+                    comment = value;
                     if (Pool != null)
                     {
                         Pool.FireAssetChanged(this);
